In the map scenes, the instant-delivery manager's finish is wired wrongly. Its finish object goes through the prefab step, but the object that step returns is thrown away, so `InstHardMan` keeps the object built in the scene instead of the prefab. The taxi and delivery managers both get the returned prefab. The instant job should get its finish the same way, in map1 and map2 alike.

In `Map`, the three job managers each get a `finish` object. `DeveleryManager` gets `delivery.finish = Engine.Prefab(finish)`, and `TaxiMan` gets `taxi.finish = Engine.Prefab(Obj("TaxiFinish", ...))`. Both keep the object that `Engine.Prefab` hands back. `InstHardMan` is built differently. `inst.finish` is set to the freshly built `Obj("InstFinish", Vector3.zero, "InstFinish")`, and `Engine.Prefab(inst.finish)` is then called as a bare statement whose result is dropped. The doc comment on `Prefab<T>` says outright that the object `Engine.Prefab` gives back is not the one built here. So the instant job holds the scene object, while the other two jobs hold prefabs.

Take map1, where c is zero. Today `inst.finish` is the InstFinish object built at world (0, 0, 0) and tagged "InstFinish". That is also where respawn spot 0 sits, since spots[0] is (0, 0, 0) added to c. The manager probably instantiates or moves that live object rather than a template. In map2 the same object is at the world origin, which is 512 away from c on x and z and lies outside that map's ground, which spans c±500. With the fix, in both maps `inst.finish` is the object `Engine.Prefab` returns, exactly as `taxi.finish` is.

I could fix only the one statement by assigning the return value. The real cause, though, is that a tag-only finish object is built in two places by hand, and one of them forgot a step. I'll add a small helper that takes the tag, builds the bare tagged object at the origin with the tag as its name, and returns what `Engine.Prefab` gives back. Both `InstFinish` and `TaxiFinish` will go through it. This keeps the names and tags the same as now, and it makes dropping the returned prefab impossible for these two.

`DeveleryFinish` stays outside the helper. It needs a trigger box and its own script before the prefab step, and folding those in would only blur the helper's job. `Prefab<T>` stays too. It returns a component, not the object, and the `hardware` call still needs it.

The manager creation order in `Map` does not change. `InstHardMan` and `TaxiMan` still come before `MesManager` and `CarInput`, so the language comment above them stays true. `inst.inst` is still the `destroyHard` prefab's object. The game scripts read these fields, as the summary on `Scenes` says. `Scenes.Register` and `Scenes.Keyboard` keep their meaning for the host and the program. A test should load map1 and map2 and check three things: `inst.finish` is the very object that `Engine.Prefab` returned for InstFinish, it carries the tag "InstFinish", and `taxi.finish` is still the returned TaxiFinish prefab.

@@ -62,6 +62,15 @@
 		var go = Obj(name, Vector3.zero, tag);
 		go.AddComponent<T>();
 		return Engine.Prefab(go).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// A bare object named and tagged tag, made into a prefab. Like Prefab<T>, this gives back the
+	/// object that Engine.Prefab returns, so a job manager never keeps the one built here.
+	/// </summary>
+	static GameObject Finish(string tag)
+	{
+		return Engine.Prefab(Obj(tag, Vector3.zero, tag));
 	}
 
 	/// <summary>Ten car prefabs with rising speed, torque and brake.</summary>
@@ -168,11 +177,11 @@
 		// InstHardMan and TaxiMan switch the language to "ru" in their Start, so they come before
 		// MesManager and CarInput, which then set the saved one.
 		InstHardMan inst = Obj("InstHardMan", Vector3.zero).AddComponent<InstHardMan>();
-		inst.finish = Obj("InstFinish", Vector3.zero, "InstFinish");
-		Engine.Prefab(inst.finish);
+		// Both finishes are the prefabs Engine.Prefab returns, as delivery.finish is below.
+		inst.finish = Finish("InstFinish");
 		inst.inst = Prefab<destroyHard>("hardware", "Untagged").gameObject;
 		TaxiMan taxi = Obj("TaxiMan", Vector3.zero).AddComponent<TaxiMan>();
-		taxi.finish = Engine.Prefab(Obj("TaxiFinish", Vector3.zero, "TaxiFinish"));
+		taxi.finish = Finish("TaxiFinish");
 		DeveleryManager delivery = Obj("DeveleryManager", Vector3.zero).AddComponent<DeveleryManager>();
 		GameObject finish = Obj("DeveleryFinish", Vector3.zero, "DeveleryFinish");
 		// A trigger box, so DeveleryFinish's OnTriggerEnter fires when the car's collider enters
